The combat info labels decide whether a level is one of the two endless modes by spelling out the same pair of GamePlayType comparisons in five places, once in negated form. The lookup of a localized, upper-cased combat text is also written out three times, and the difficulty tag logic contains branches that repeat each other. Adding another endless mode or changing how combat texts are read would mean finding every copy, and a missed copy would leave the labels disagreeing. Each rule should be stated once, with every label showing exactly the text it shows today.

The labels depend on one question, whether the level's gamePlayType is DominationEndless or MobBossEndless, and the code asks it in full every time. It appears in the Event case, twice in the block that picks between the wave line and the score, and again as the guard in UpdateThreat and in RenderScore. One of the five copies is the negated form, with both operators flipped and the `||` turned into `&&`, which is the easiest one to get wrong when the rule changes.

The copies agree today, so nothing on screen is wrong. The risk lies in the next change. If a third endless type were added and only the guard in RenderScore missed it, the setup code would call RenderScore(0), the guard would reject it, and the wave label would never get its score text. I want the question to have one answer in this class, so I put it in a private isEndless property, named in the same camel case as difficultyLabel.

Once that property exists, the choice between the wave line and the score becomes an ordinary if/else. At present these are two independent ifs whose conditions are exact complements: the first calls UpdateWave when the type is neither endless value, the second calls RenderScore(0) when it is either. Exactly one of them runs for any level, and if/else says so directly. The comment above it describes both outcomes and stays true.

The second repetition is the text lookup. The wave word, the danger level word and the score word each go through Google2u.CombatDB.Instance.GetRow with a rowIds value, then GetStringDataByIndex with the current language, then ToUpper. Only the row differs. GetCombatText takes that row and returns the finished word, so the three Format calls are left with their layout and their numbers. The private method uses the same calls in the same order, so an unusual language index or a missing row behaves as it does now.

I considered stretching that helper to cover the UIDB lookup in difficultyLabel as well. That lookup reads a different table with its own rowIds type, and the two tables probably have no common base type that would make a shared method simple. It is also the only UIDB read in these lines, so a wrapper there would remove no repetition. I leave it as it is.

difficultyLabel has smaller redundancies. The local label starts as Easy and is then assigned in every branch of the switch, so the initial value is never used. Case 2 and the default branch both assign Hard. I drop the initial value and case 2, which the compiler accepts because every path through the switch still assigns label. Returning the empty string first for levels outside the main campaign also removes a level of nesting around the switch.

Take a main-campaign level with starsAchieved at 2, on wave 3, assuming the English rows read Wave and Hard. The present code reaches case 2, and the wave label reads "WAVE 3 ( HARD )". The new code reaches default and produces the same string. With 1 star both versions pick Normal, and with 0 both pick Easy. A value such as 5, or even -1, falls to default in both versions and gives Hard. An Event level still gets an empty tag, so its wave line keeps the trailing space that the format string produces.

For an endless Event level with currentDangerLevel at 0, the title still ends in 1, because UpdateThreat keeps adding one. The score label starts with 0 after the colon, from RenderScore(0). If OnUpdateScore then reports 250, the label shows 250 in the same place. On a level of any other type, the guard in RenderScore still fails, and the wave line is left alone.

UpdateThreat has to remain public with no parameters, since CombatManager calls it through CombatInfoRenderer.Instance. It also keeps its own guard, even though the Event case has already checked the mode, because that outside call does not pass through the setup code. RenderScore keeps its guard for the same reason: it runs on every score update, whatever the mode. Both new members stay private, because nothing outside the class needs them.

A test should pin the label texts rather than the helpers. For each of the two endless types it should check the title and the score line after setup, and then the score line after an update. For an ordinary type it should check that UpdateThreat and a score update leave both labels unchanged. For the tag, star values of 0, 1, 2 and 3 on a campaign level, plus one Event level, cover every branch. Those checks should give the same results before and after this refactoring.

@@ -64,7 +64,7 @@
 		case LevelType.Event:
 			// Endless event modes put the danger level in the title slot instead of the event
 			// name.
-			if(SpawnManager.Instance.levelData.gamePlayType == GamePlayType.DominationEndless || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.MobBossEndless)
+			if(isEndless)
 				UpdateThreat();
 			else
 				chapterNameLabel.text = string.Format("{0} {1}", SpecialEventManager.Instance.eventData.eventName.ToUpper(), SpawnManager.Instance.levelData.levelIndex+1);
@@ -73,11 +73,10 @@
 
 		// Non-endless levels show the wave line; endless levels reuse the same label for the score
 		// and start it at 0.
-		if(SpawnManager.Instance.levelData.gamePlayType != GamePlayType.DominationEndless && SpawnManager.Instance.levelData.gamePlayType != GamePlayType.MobBossEndless)
+		if(isEndless)
+			RenderScore(0);
+		else
 			UpdateWave();
-		
-		if(SpawnManager.Instance.levelData.gamePlayType == GamePlayType.DominationEndless || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.MobBossEndless)
-			RenderScore(0);
 			
 	}
 	void UpdateWave () {
@@ -86,7 +85,7 @@
 		// level with one star reads as the localized wave word, then 3, then the Normal tag in
 		// parentheses.
 		if(SpawnManager.Instance.GetCurrentWave() <= SpawnManager.Instance.GetFinalWave())
-			waveLabel.text = string.Format("{0} {1} {2}", Google2u.CombatDB.Instance.GetRow(Google2u.CombatDB.rowIds.Wave).GetStringDataByIndex((int)GameManager.language).ToUpper(), SpawnManager.Instance.GetCurrentWave(), difficultyLabel);
+			waveLabel.text = string.Format("{0} {1} {2}", GetCombatText(Google2u.CombatDB.rowIds.Wave), SpawnManager.Instance.GetCurrentWave(), difficultyLabel);
 	}
 	/// <summary>
 	/// Maps the stars already earned on a main-campaign level to a difficulty name: 0 gives Easy, 1
@@ -95,41 +94,48 @@
 	/// </summary>
 	string difficultyLabel {
 		get {
-			if(SpawnManager.Instance.levelData.levelType == LevelType.MainCampaign) {
+			if(SpawnManager.Instance.levelData.levelType != LevelType.MainCampaign)
+				return string.Empty;
 
-				Google2u.UIDB.rowIds label = Google2u.UIDB.rowIds.Easy;
+			Google2u.UIDB.rowIds label;
 
-				switch (SpawnManager.Instance.levelData.starsAchieved) {
-				case 0:
-					label = Google2u.UIDB.rowIds.Easy;
-					break;
-				case 1:
-					label = Google2u.UIDB.rowIds.Normal;
-					break;
-				case 2:
-					label = Google2u.UIDB.rowIds.Hard;
-					break;
-				default:
-					label = Google2u.UIDB.rowIds.Hard;
-					break;
-				}
-				return string.Format("( {0} )", Google2u.UIDB.Instance.GetRow(label).GetStringDataByIndex((int)GameManager.language).ToUpper());
-			} else {
-				return string.Empty;
+			switch (SpawnManager.Instance.levelData.starsAchieved) {
+			case 0:
+				label = Google2u.UIDB.rowIds.Easy;
+				break;
+			case 1:
+				label = Google2u.UIDB.rowIds.Normal;
+				break;
+			default:
+				label = Google2u.UIDB.rowIds.Hard;
+				break;
 			}
+			return string.Format("( {0} )", Google2u.UIDB.Instance.GetRow(label).GetStringDataByIndex((int)GameManager.language).ToUpper());
 		}
 	}
 	public void UpdateThreat () {
 		// Guards on the endless modes itself, so calls in other modes change nothing; the shown
 		// value is currentDangerLevel plus one.
-		if(SpawnManager.Instance.levelData.gamePlayType == GamePlayType.DominationEndless || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.MobBossEndless)
-			chapterNameLabel.text = string.Format("{0} {1}", Google2u.CombatDB.Instance.GetRow(Google2u.CombatDB.rowIds.DangerLevel).GetStringDataByIndex((int)GameManager.language).ToUpper(), CombatManager.Instance.currentDangerLevel+1);
+		if(isEndless)
+			chapterNameLabel.text = string.Format("{0} {1}", GetCombatText(Google2u.CombatDB.rowIds.DangerLevel), CombatManager.Instance.currentDangerLevel+1);
+	}
+	/// <summary>
+	/// True when the level's game play type is one of the two endless modes.
+	/// </summary>
+	bool isEndless {
+		get { return SpawnManager.Instance.levelData.gamePlayType == GamePlayType.DominationEndless || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.MobBossEndless; }
+	}
+	/// <summary>
+	/// Returns the combat table text for the given row in the current language, upper-cased.
+	/// </summary>
+	string GetCombatText ( Google2u.CombatDB.rowIds rowId ) {
+		return Google2u.CombatDB.Instance.GetRow(rowId).GetStringDataByIndex((int)GameManager.language).ToUpper();
 	}
 	void RenderScore ( int currentScore ) {
 		// Receives the running total from CombatManager.OnUpdateScore; outside the endless modes
 		// the event still arrives but the label is left alone.
-		if(SpawnManager.Instance.levelData.gamePlayType == GamePlayType.DominationEndless || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.MobBossEndless)
-			waveLabel.text = string.Format("{0} : {1}", Google2u.CombatDB.Instance.GetRow(Google2u.CombatDB.rowIds.Score).GetStringDataByIndex((int)GameManager.language).ToUpper(), currentScore);
+		if(isEndless)
+			waveLabel.text = string.Format("{0} : {1}", GetCombatText(Google2u.CombatDB.rowIds.Score), currentScore);
 	}
 
 }
